A client proxy wrapper waits a fixed time for its channel to open: 40 seconds with a reliable session and 25 seconds otherwise. The close it makes for lifecycle management always gets 3 seconds. Neither limit suits every server: an interactive client may want to give up sooner, and a slow link may need longer to close cleanly.

Let whoever sets up a wrapper choose both limits for that wrapper, and reject unusable values when they are set. Wrappers left alone keep today's limits. The channel's own open timeout still applies, so a longer open limit cannot exceed it.

The wrapper has two time limits written into its code. getOpenTimeout looks only at UseReliableSession and returns TimeSpan.FromSeconds(40) or TimeSpan.FromSeconds(25). ILifecycleManaged.TryClose passes new TimeSpan(0, 0, 3) to safeClose once activeUseCount is no longer above zero. Nothing in either place lets the code that sets up a wrapper influence these numbers, although how long an open or a close takes depends on the server and the network, not on this class.

Both limits belong to the same need, so I handle them together. An interactive client that talks to a server which is down has no use for a 25 second wait, while a distant server may need more than 3 seconds to finish a session properly. When the close limit is too short, the channel is probably aborted instead of closed, and the server then sees a broken session where an orderly one was possible.

I put the settings on the wrapper as two public properties, OpenTimeout and IdleCloseTimeout. New constructor parameters would be the obvious alternative, but derived wrappers probably pass the present parameters through, and every one of them would have to be extended before the setting could be used. ChannelManager obtains its wrappers through wcfPolicy.CreateProxyWrapper, so a policy implementation can set the properties on the wrapper before returning it, and existing calls stay as they are. Because the values live on the wrapper and not on a channel, they also hold for the fresh channel that is installed after a close.

OpenTimeout is a nullable TimeSpan, because its default is not one number: it depends on the binding. Null means that getOpenTimeout chooses between 40 and 25 seconds exactly as it does now. IdleCloseTimeout has a single default, so a plain TimeSpan that starts at 3 seconds is enough.

Take a wrapper whose binding has no reliable session. At present getOpenTimeout returns 25 seconds for it whatever the client would prefer. With OpenTimeout set to 5 seconds it returns 5 seconds, and with OpenTimeout left null it still returns 25. For the close, TryClose passes 3 seconds today; with IdleCloseTimeout set to 10 seconds it passes 10, and an untouched wrapper still passes 3.

Bad values should fail in the setter, not later. The open limit is probably handed to a wait handle, which rejects most negative spans and anything above int.MaxValue milliseconds, and a failure at that point could leave an open half started. A negative close limit would probably just turn every idle close into an abort without anyone noticing. I therefore accept only spans from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I want it ruled out, because other calls on the same wrapper probably wait for the same lock while an open or a close is running.

Two limitations belong in the property comments. OpenTimeout bounds only the wrapper's own wait, and the channel's open timeout from its binding keeps running beside it, so a larger value does not help beyond that point. I do not change the binding's timeout, since the binding may be shared with other wrappers. The setters also take no lock, and a nullable TimeSpan is not written atomically, so the properties are meant to be set before the wrapper is first used. Taking the wrapper's lock in the setter would probably make a simple assignment wait for a running open.

A test should pin down the defaults first: OpenTimeout is null and IdleCloseTimeout is 3 seconds on a new wrapper. It should then check that TimeSpan.Zero, minus one millisecond and TimeSpan.MaxValue are rejected by both setters and leave the earlier value in place, that one millisecond is accepted, and that null is accepted again for OpenTimeout. With an endpoint that never answers, a short OpenTimeout should end the first call well before 25 seconds.

@@ -49,6 +49,11 @@
         /// leaves the channel alone while the count is above zero.
         /// </summary>
         private int activeUseCount;
+        /// <summary>
+        /// Open limit chosen through OpenTimeout; null leaves the choice to getOpenTimeout.
+        /// </summary>
+        private TimeSpan? customOpenTimeout = null;
+        private TimeSpan idleCloseTimeout = new TimeSpan(0, 0, 3);
 
         public ProxyWrapper(ChannelManager<TContract>.ChannelKey channelKey, IProxyWrapperPolicy policy, IWCFPolicy wcfPolicy, System.ServiceModel.InstanceContext instanceContextIfDuplex = null,
                 SecureClientConnectionContext secureClientConnectionContext = null)
@@ -62,6 +67,47 @@
 
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Longest time to wait for the channel to open; null, the default, keeps the built-in
+        /// limits. The channel's own open timeout still applies, so a value above it does not
+        /// lengthen the wait. Set it before the wrapper is first used.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return this.customOpenTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    checkTimeout(value.Value);
+                }
+                this.customOpenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the channel gets to close when lifecycle management closes it; 3 seconds by
+        /// default. Set it before the wrapper is first used.
+        /// </summary>
+        public TimeSpan IdleCloseTimeout
+        {
+            get { return this.idleCloseTimeout; }
+            set
+            {
+                checkTimeout(value);
+                this.idleCloseTimeout = value;
+            }
+        }
+
+        private static void checkTimeout(TimeSpan value)
+        {
+            // Wait handles take at most int.MaxValue milliseconds; an infinite wait is refused too.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+        }
+
         void ISupportActivity.BeginUse()
         {
             Interlocked.Increment(ref activeUseCount);
@@ -88,7 +134,7 @@
             }
             // Closing raises the channel's Closed event, so InnerChannel_Closed unregisters the
             // wrapper and installs a fresh unopened channel that the next call reopens.
-            this.safeClose(new TimeSpan(0, 0, 3));
+            this.safeClose(this.idleCloseTimeout);
         }
 
         public string GetDescription()
@@ -98,7 +144,11 @@
 
         private TimeSpan getOpenTimeout()
         {
-            // Reliable sessions get 40 seconds to open; other bindings get 25.
+            if (this.customOpenTimeout.HasValue)
+            {
+                return this.customOpenTimeout.Value;
+            }
+            // By default reliable sessions get 40 seconds to open; other bindings get 25.
             return (channelKey.ChannelFactoryKey.ConnectionBindingInfo.UseReliableSession ? TimeSpan.FromSeconds(40) : TimeSpan.FromSeconds(25));
         }
 
